RenderText in RenderScriptObjectController does too much in one body. Swapping the render plug-in, choosing how the fragment is dispatched and stripping inline-editing placeholders all run together. The previous plug-in is also put back twice on every successful render, which makes it unclear which restore counts. Please restructure the method so each of these concerns can be read and changed separately, with the previous plug-in restored exactly once whether rendering succeeds or throws. Rendered text, exceptions, the public signature and the order of the steps must stay the same for existing callers.

RenderText currently does three jobs in sequence. It saves the environment's plug-in and installs a fresh RenderInterpreter, it picks one of two RenderDispatcher constructors depending on hasRenderingContext, and it optionally passes the result through PreviewManager. The part that has to be right is the swap, because the environment is shared with the outer render. That part is also the hardest to read, since the dispatch choice sits inside the try and the restore appears both in the finally block and again straight after it.

The second restore does nothing the first has not done. The finally block runs on every exit from the try, so by the time control reaches the next statement the environment already holds curPlugIn. If rendering throws, the second assignment is never reached at all. It is harmless as long as the setter is a plain one, which it probably is, but it misleads: a reader has to ask whether finally is somehow insufficient, and someone altering the restore later has two places to keep in step.

I want the body to fall into three layers. RenderText keeps its signature and states the overall policy: render, then strip placeholders if asked. A private method owns the plug-in swap and nothing else, so its try/finally fits in a glance. A second private method owns the choice between the dispatcher overloads and hides the awkward ref parameter, taking the text in and returning the rewritten text. Both existing comments about the overloads move along with the code they explain.

I considered a small disposable object that restores the plug-in when disposed. It would read nicely with a using statement, but there is only one swap here, and a type for a single try/finally is more machinery than the problem deserves. Simply deleting the duplicate assignment would fix the repetition but leave the dispatch branch buried inside the swap. I also leave the fully qualified RenderInterpreter name alone, since importing its namespace could bring in clashing names and has nothing to do with this work.

Take an environment whose plug-in is P and a call RenderText("abc", false) with an empty context. Today the plug-in property is assigned three times: the fresh interpreter, P from finally, then P again. Afterwards it is assigned twice: the fresh interpreter, then P. The page overload runs once in both cases, and the caller gets back whatever the dispatcher wrote into the text. If that constructor throws instead, both versions assign the interpreter, then P, and let the exception through.

The order matters in two spots. The interpreter must still be created inside the try, after the old plug-in is saved, so a failure while constructing or assigning it is followed by the same restore as now. Placeholder stripping must still happen once the previous plug-in is back, because PreviewManager runs outside the swap today and I do not want it to run under the temporary interpreter. Returning from inside the try respects this: the value is computed, finally runs, and only then does RenderText continue. I record that ordering in the header comment, since it is easy to lose. RenderLibraryScriptObject calls RenderText(text, false), so it skips the stripping step exactly as it does now.

A test should use an environment that records plug-in assignments and check that a successful render makes exactly two, ending with the original instance. A second should make dispatch throw and check that the original is back and the exception is unchanged. Two more should cover an empty and a non-empty context, confirming that the page and the environment's dispatcher are used respectively, and one should pass true for removeInlineEditing to confirm that the stripped text is what comes back. The only difference anyone could observe is the missing repeat assignment, which would matter only if some environment's setter does extra work, so that is worth a quick check.

@@ -2,7 +2,8 @@
  * Renders a text fragment with a fresh RenderInterpreter swapped into the shared render
  * environment. It restores the previous plug-in when done, so the outer render keeps its own. The
  * RenderDispatcher rewrites the text through its ref parameter. Which dispatcher overload runs
- * depends on whether the RenderingContext is empty.
+ * depends on whether the RenderingContext is empty. Inline-editing placeholders are stripped only
+ * after the previous plug-in is back in place.
  */
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering;
@@ -32,31 +33,37 @@
         }
 
         public string RenderText(string text, bool removeInlineEditing) {
+            string renderedText = this.RenderWithFreshPlugIn(text);
+            if (removeInlineEditing) {
+                // Only when asked, the rendered text is passed through PreviewManager to strip
+                // inline-editing placeholders.
+                return PreviewManager.RemoveInlineEditingPlaceholders(renderedText, true);
+            }
+            return renderedText;
+        }
+
+        private string RenderWithFreshPlugIn(string text) {
             // Saved so the swap below can be undone even if rendering throws.
             IRenderPlugIn curPlugIn = this._environment.PlugIn;
             try {
                 this._environment.PlugIn = new NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Core.Interpreter.RenderInterpreter(this._host, _environment.WebProject);
-                if (this.hasRenderingContext) {
-                    // The dispatcher does its work in the constructor and writes the result back
-                    // into text by ref. No instance is kept.
-                    new RenderDispatcher(this._host, _environment.Dispatcher, this._context, this._inputOutputContexts, ref text);
-                }
-                else {
-                    // Without a rendering context, the fragment is dispatched against the
-                    // environment's page only.
-                    new RenderDispatcher(this._host, _environment.Page, this._inputOutputContexts, ref text);
-                }
+                return this.DispatchText(text);
             }
             finally {
                 this._environment.PlugIn = curPlugIn;
             }
+        }
 
-            this._environment.PlugIn = curPlugIn;
-
-            if (removeInlineEditing) {
-                // Only when asked, the rendered text is passed through PreviewManager to strip
-                // inline-editing placeholders.
-                return PreviewManager.RemoveInlineEditingPlaceholders(text, true);
+        private string DispatchText(string text) {
+            if (this.hasRenderingContext) {
+                // The dispatcher does its work in the constructor and writes the result back
+                // into text by ref. No instance is kept.
+                new RenderDispatcher(this._host, _environment.Dispatcher, this._context, this._inputOutputContexts, ref text);
+            }
+            else {
+                // Without a rendering context, the fragment is dispatched against the
+                // environment's page only.
+                new RenderDispatcher(this._host, _environment.Page, this._inputOutputContexts, ref text);
             }
             return text;
         }
